The combo boxes filled with circuits or logic show nothing but each entry's name. When two circuits, or two channels on different modules, have the same name, the list shows identical lines and the user cannot tell which one is selected or being picked. An entry with no name is just an empty line. For generator start, stop and run settings, a wrong pick matters.

Please make such entries distinguishable by also showing their circuit id or logic address. The whole text should be readable in the opened list. Names that are already unique, the "None" choice, the order and the selection stay as they are.

Both fill methods build their entries from a name alone. FillCircuitCombo adds "None" for 0xFFFF and otherwise whatever getName returns, while FillLogicCombo adds the 32 name characters of each channel. Neither looks at what the other entries are called, so nothing stops two entries from reading the same, and a blank name goes in as an empty line.

The selection itself is correct today, because it goes by number: the circuit box uses the position of the id in the list, and the logic box compares logicAddress with the wanted address. The weakness is only in what the user sees. Take circuits 5 and 9, both named "Pump". The box offers "None", "Pump", "Pump", and with 9 selected it stands on index 2, showing "Pump". The user cannot tell that from index 1.

The number that drives the selection is also the natural thing to show. It is already at hand in both methods, it identifies the entry in the configuration, and it does not shift when another circuit is added, as a running count of duplicates would. A module name might read better for logic, but the vector that FillLogicCombo receives is a flat list of channels, so I would need a second walk over the modules to recover it. The address costs nothing extra.

I don't want the number on every entry, though. Most names are probably unique, and a suffix everywhere is noise. So I count the names first and add the number only where a name occurs more than once or is blank. With the example above, the box becomes "None", "Pump (#5)", "Pump (#9)", and index 2 is still the entry for 9. A lone "Bilge" with id 7 stays "Bilge".

The number goes after the name and not in front of it, because typing the first letters in a combo box finds entries by how they begin, and a leading number would spoil that. The drawback is that a long name can push the suffix past the edge of the drop-down list, which would hide exactly the part that matters. I therefore widen the drop-down list, though not the box, when its longest text plus a scroll bar does not fit. It only ever grows, so a width set on purpose in a form is respected. This also applies to boxes without any duplicates if a plain name is too long, which is harmless but worth knowing.

Counting has to happen on trimmed names. "Pump" and "Pump " look the same on screen, so treating them as different would leave the problem in place. Names that differ in case are distinguishable by eye, so the comparison stays case-sensitive. A name that stands alone is returned exactly as it came, spaces included; only an entry that gets a number uses the trimmed form. A blank name with id 12 becomes "(#12)", with no leading space.

"None" needs care. The entry with 0xFFFF is a choice and not a circuit, so it must never carry a number. Yet somebody can name a real circuit "None", and then the two lines are confusable too. I leave "None" in the count but skip the suffix for 0xFFFF, so that circuit, say id 3, shows as "None (#3)" while the choice keeps its bare text. This exception belongs in FillCircuitCombo, since the logic list has no such entry and an address there should get no special treatment.

In the logic list, an address of 0 is never matched, because the selection test requires selected to be nonzero. Several same-named channels with address 0 would all show "(#0)" and still look alike. I accept that: there is no better number on the channel to show, and such an entry cannot be selected again by its address anyway. Two entries that share a nonzero address would also look alike, but then they mean the same thing to the configuration.

Positions must not move. The generator forms turn SelectedIndex back into a circuit or a module through lists that run in parallel with their boxes, and callers of these fill methods probably do the same. So I add exactly one item per id or channel, in the order received, and keep the fallback to index 0 for circuits and to no selection for logic. The method signatures stay as they are, so the advanced form and the third-party generator form get the new texts without changes of their own. It still has to be checked that no form compares the text of an item with a bare name; that would now fail for a shared name.

Counting needs all names before the first entry is added, so each method makes one pass to collect names and a second to add entries. In FillLogicCombo I leave the selection inside the second loop, right after the matching item is added, so a later entry with the same address still wins as it does now. The name reads are the same calls with the same 32-character limit.

The counting and the wording are shared by both methods, so they go into two small private helpers, with a third for the width. Putting the logic into each fill method separately would invite the two lists to drift apart. The helper takes the number as a long simply so that either kind of number passes without a cast. The comments on both fill methods say "by name", which is no longer the whole story, so they and the introduction at the top need to mention the number.

A test should fill a ComboBox with ids 0xFFFF, 5, 9 and 7 named "Pump", "Pump" and "Bilge", and expect "None", "Pump (#5)", "Pump (#9)", "Bilge" with 9 giving index 2 and an unknown id giving index 0. Further cases are a blank name, a trailing space and a circuit called "None". For logic, two channels of one name at addresses 513 and 769 should read "Fan (#513)" and "Fan (#769)", with 769 selecting the second and 0 selecting nothing. The width check needs only a very long name and the assertion that DropDownWidth grew while Width did not.

@@ -1,7 +1,8 @@
 // Generators in the one configuration. A genset (+656) also holds the settings of the generator control
 // that frmGeneratorControl edits through the older API's tCZoneGeneratorConfig (a view of the genset, listed
 // by frmMain.m_API.m_Generators), and the enable channel frmAutoGeneratorControl edits. The lists the
-// generator dialogs offer (circuits, logic) are built here once.
+// generator dialogs offer (circuits, logic) are built here once; an entry whose name does not tell it apart
+// from the others shows its number as well.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -96,6 +97,28 @@
 
     public unsafe partial class Module1
     {
+        // How often each name occurs in a list, ignoring the spaces around it (they do not show in a combo box).
+        private static Dictionary<string, int> CountComboNames(List<string> names)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                string key = name.Trim();
+                counts.TryGetValue(key, out int count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        // The text of one entry: its name when no other entry has it, else (or when blank) with the number after it.
+        private static string ComboText(string name, long number, Dictionary<string, int> counts)
+        {
+            string key = name.Trim();
+            if (key.Length == 0)
+                return "(#" + number + ")";
+            return counts[key] == 1 ? name : key + " (#" + number + ")";
+        }
+
         // The circuits a generator dialog offers: "None" (0xFFFF) first, then every circuit.
         public static List<ushort> CircuitChoices()
         {
@@ -106,11 +129,18 @@
         }
 
         // Lists those circuits by name in a combo box and selects this id ("None" when it is not there).
+        // A circuit whose name is blank or shared shows its id too; the "None" choice never does.
         public static void FillCircuitCombo(ComboBox combo, List<ushort> ids, ushort selected)
         {
+            List<string> names = new List<string>();
+            foreach (ushort id in ids)
+                names.Add(id == 0xFFFF ? "None" : FindCircuit(id)->getName());
+            Dictionary<string, int> counts = CountComboNames(names);
+
             combo.Items.Clear();
-            foreach (ushort id in ids)
-                combo.Items.Add(id == 0xFFFF ? "None" : FindCircuit(id)->getName());
+            for (int i = 0; i < ids.Count; i++)
+                combo.Items.Add(ids[i] == 0xFFFF ? names[i] : ComboText(names[i], ids[i], counts));
+            FitComboList(combo);
             combo.SelectedIndex = Math.Max(0, ids.IndexOf(selected));
         }
 
@@ -122,6 +152,19 @@
                 ushort copy = id;
                 VectorBody.PushBack(v, &copy, 2);
             }
+        }
+
+        // Widens the drop-down list (not the box) until its longest text fits beside a scroll bar; never narrows it.
+        private static void FitComboList(ComboBox combo)
+        {
+            int width = combo.DropDownWidth;
+            foreach (object item in combo.Items)
+            {
+                int needed = TextRenderer.MeasureText(item.ToString(), combo.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, needed);
+            }
+            if (width > combo.DropDownWidth)
+                combo.DropDownWidth = width;
         }
 
         // The logic a generator can follow: every channel of every module (its address at +72).
@@ -137,17 +180,27 @@
         }
 
         // Lists that logic by name in a combo box and selects the entry with this address (none when absent).
+        // A channel whose name is blank or shared shows its address too.
         public static void FillLogicCombo(ComboBox combo, sc* logic, ushort selected)
         {
+            List<string> names = new List<string>();
+            for (uint i = 0; i < VectorBody.Size(logic); i++)
+            {
+                t_available_output* channel = (t_available_output*)VectorBody.At(logic, i, sc.ElementSize);
+                names.Add(ReadChars(channel->name, 32u));
+            }
+            Dictionary<string, int> counts = CountComboNames(names);
+
             combo.Items.Clear();
             combo.SelectedIndex = -1;
             for (uint i = 0; i < VectorBody.Size(logic); i++)
             {
                 t_available_output* channel = (t_available_output*)VectorBody.At(logic, i, sc.ElementSize);
-                combo.Items.Add(ReadChars(channel->name, 32u));
+                combo.Items.Add(ComboText(names[(int)i], channel->logicAddress, counts));
                 if (selected != 0 && channel->logicAddress == selected)
                     combo.SelectedIndex = (int)i;
             }
+            FitComboList(combo);
         }
     }
 }
